EntityMemberMapResponse gives no help with the one thing it carries, the mapped member IDs. Whoever fills it must wrap every ID by hand, and a repeated or blank ID goes straight into the reply. Whoever reads it must walk the list to learn whether one member is mapped.

Let a response be built from a request header and a set of plain IDs, take further IDs later and say how many it accepted, and answer whether a given ID is mapped. IDs compare exactly. Directly assigned bodies and the serialised shape must stay as they are.

At present the response is a bare container. Its parameterless constructor creates a header, an empty list and a trailer, and the list holds EntityMemberMapInfo objects whose only visible content is the public Member_ID string. Nothing on the type accepts a plain ID or answers a question about one, so the knowledge of how IDs go into Body and come back out has to live in each piece of code that touches it.

That matters because the list has a meaning the type does not enforce. A map either contains a member or it does not, so a second entry for the same ID says nothing new, and a blank ID identifies nobody. Take the IDs "M1", "M2", "M1" and "" in that order. Under the present lines, code that wraps each one and adds it to Body ends up with four entries, one a repeat and one empty. With the new method the same input leaves two entries, "M1" then "M2", and the call returns 2, so the caller can tell that two of the four were turned away.

I put the filling logic in AddMembers and let a new constructor call it. The constructor chains to the parameterless one, so Body and Trailer start exactly as they do for any other response, then replaces the header with the one it is given. The service code already copies the request header onto the response by assignment, so sharing the reference here follows existing practice. The trailer is left alone: the service decides on success or failure, and a response that filled in its own status would be claiming something it cannot know.

On the reading side, IsMapped answers for a single ID. With "M1" and "M2" in the body, asking about "M2" gives true and asking about "M3" gives false. Asking about "m1" also gives false, because I compare ordinally. Nothing in these lines suggests that IDs are case-insensitive, and merging two IDs that differ only in case would silently drop a member, which is worse than keeping both.

The comparison itself sits on EntityMemberMapInfo as Matches, and AddMembers asks IsMapped before adding. That way the rule for "same member" exists once, and filling and querying cannot drift apart. A hash set inside AddMembers would avoid scanning the list for each incoming ID, but it would restate the rule in a second place. A member map for one entity is probably short enough for the scan not to matter; if that proves wrong, the set can be introduced behind the same method.

The obvious alternative is to make Body a smarter collection, or to hide it behind a property that filters what is assigned. I reject both. Body is a public field that service code fills by assigning a ready-made list, and that must keep compiling and keep delivering exactly the list it was given. GetTradableValueDaysList also returns this same response type, so a filter on assignment could alter a reply that is not about members at all. The new rule therefore applies only to IDs that go through AddMembers. For the same reason I add methods rather than properties: serializers do not write methods out, so the message keeps its present shape, and the parameterless constructor remains for them to use.

Null needs some care. Since Body is a public field, someone can set it to null after construction. AddMembers creates a fresh list in that case, and IsMapped reports false. Matches requires a stored ID before it compares, so an entry whose Member_ID is null never counts as a match, even when the question itself is null. A null sequence passed to AddMembers still fails when it is enumerated, which I accept, because it is a caller's mistake and different from having no IDs.

Two comments change along with the code. The one in the constructor tells callers to test the Count, and it should now also point to IsMapped for a single ID. The summary on Body should say that AddMembers keeps each ID once, so that a reader does not assume the same of a list assigned directly.

Tests should pin the four-ID example, including order and the returned count, and a second AddMembers call that repeats "M2" and returns 0. They should also cover the case-sensitive lookup, both methods after Body is set to null, and a directly assigned list with a repeated ID staying untouched. A serialised response built each way from the same header and distinct IDs should come out identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace API.Services.Contracts
@@ -14,7 +15,8 @@
         public PelroRio_MessageHeader Header;
 
         /// <summary>
-        /// Represents the List of Body in EntityMemberMap response
+        /// Represents the List of Body in EntityMemberMap response.
+        /// AddMembers keeps each member ID once; a list assigned directly is sent as it is.
         /// </summary>
         public List<EntityMemberMapInfo> Body;
 
@@ -33,12 +35,54 @@
             // All three parts are created here, so a freshly built response is never null in any
             // part and an empty member list serialises as an empty Body.
             Header = new PelroRio_MessageHeader();
-            // An empty list means no member IDs were mapped; callers should test the Count rather
-            // than test for null.
+            // An empty list means no member IDs were mapped; callers should test the Count, or ask
+            // IsMapped about a single ID, rather than test for null.
             Body = new List<EntityMemberMapInfo>();
             // The trailer's Count and ResponseStatus start at their defaults of zero and false
             // until the service fills them in.
             Trailer = new PelroRio_MessageFooter();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EntityMemberMapResponse class from plain member IDs.
+        /// </summary>
+        /// <param name="_Header">Header of the request being answered</param>
+        /// <param name="_MemberIDs">Member IDs to map, see AddMembers</param>
+        public EntityMemberMapResponse(PelroRio_MessageHeader _Header, IEnumerable<string> _MemberIDs)
+            : this()
+        {
+            Header = _Header;
+            AddMembers(_MemberIDs);
+        }
+
+        /// <summary>
+        /// Adds the given member IDs to the Body in order, leaving out blank and already mapped ones.
+        /// </summary>
+        /// <param name="_MemberIDs">Member IDs to map</param>
+        /// <returns>The number of member IDs that were added</returns>
+        public int AddMembers(IEnumerable<string> _MemberIDs)
+        {
+            // Body is a public field, so it may have been set to null since construction.
+            Body = Body ?? new List<EntityMemberMapInfo>();
+            int Added = 0;
+            foreach (string MemberID in _MemberIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(MemberID) && !IsMapped(MemberID))
+                {
+                    Body.Add(new EntityMemberMapInfo(MemberID));
+                    Added++;
+                }
+            }
+
+            return Added;
+        }
+
+        /// <summary>
+        /// Tells whether the Body holds the given member ID.
+        /// </summary>
+        public bool IsMapped(string _MemberID)
+        {
+            return Body != null && Body.Exists(Member => Member.Matches(_MemberID));
         }
 
     }
@@ -76,6 +120,18 @@
         public string Member_ID;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this entry is for the given member ID. Case matters; a missing ID matches nothing.
+        /// </summary>
+        public bool Matches(string _MemberID)
+        {
+            return Member_ID != null && string.Equals(Member_ID, _MemberID, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 
 }
